The translucent blue selection highlight is spelled out twice, once for the normal skill icon and once for the leader slot. A change to its tint or opacity can reach one and miss the other. Define that look once, with both highlights rendering exactly as today.

There are two Select designs, one for the plain icon and one for the leader slot. Both pass the same atlas, "MainAtlas", the same tint, mLayout.color(ColorSet.Blue.c, 0.5f), the same centre pivot and the same relative position type. Only the sprite, position and size differ. Nothing ties the shared arguments together, so someone who raises the opacity in one place has to remember the other, or the leader slot ends up with a different highlight from every other icon.

I want a small private method that takes the three varying values and supplies the rest. Sharing only the colour in a field would leave the atlas, pivot and position type repeated. It would also make the designs depend on that field being initialised before they read it, since static fields initialise in textual order. A method that reads no field of SkillIcon has no such dependency. The leader class is nested, so it can call a private method of the enclosing class, and the public surface stays as it is.

For the plain icon, the constructor currently receives "Frame01", position (0, 0, -45) and size (128, 128, 1), followed by the blue at 0.5 alpha. Through the method it receives the same arguments in the same order. The leader slot likewise keeps "Plane", (150, 0, -45) and (420, 115, 1). The argument types do not change either, so the same mDesign constructor is chosen. Each call builds a new object, so the two designs remain separate instances, which matters if any code adjusts one of them at runtime.

I leave the z value of -45 at each call, even though both use it, because it belongs to a position whose x differs and the summary above the plain Select quotes it. Both fields stay public, static and assignable under their present names, so code that reads them needs no change. If a test is worth having, it should pin the sprite, position and size of each Select and check that both carry the same colour.

@@ -104,14 +104,17 @@
   /// <summary>
   /// Translucent blue highlight drawn over the 128 frame at z -45, in front of the icon.
   /// </summary>
-  public static mDesign Select = new mDesign(
+  public static mDesign Select = CreateSelect(
       "Frame01",
-      "MainAtlas",
       new Vector3(0, 0, -45), //position
-      new Vector3(128, 128, 1), //size
-      mLayout.color(ColorSet.Blue.c, 0.5f), //color
-      UIWidget.Pivot.Center,
-      mDesign.PositionType.RELATIVE);
+      new Vector3(128, 128, 1)); //size
+
+  /** highlight look shared by the normal and leader Select designs */
+  private static mDesign CreateSelect(string sprite, Vector3 position, Vector3 size)
+  {
+    return new mDesign(sprite, "MainAtlas", position, size,
+        mLayout.color(ColorSet.Blue.c, 0.5f), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+  }
 
   /// <summary>
   /// Greys applied together to the icon, effect and background when a skill is disabled.
@@ -180,14 +183,10 @@
     /// <summary>
     /// Highlight centred at x 150 to match ColOffset, covering the icon plus the name column.
     /// </summary>
-    public static mDesign Select = new mDesign(
+    public static mDesign Select = CreateSelect(
         "Plane",
-        "MainAtlas",
         new Vector3(150, 0, -45), //position
-        new Vector3(420, 115, 1), //size
-        mLayout.color(ColorSet.Blue.c, 0.5f), //color
-        UIWidget.Pivot.Center,
-        mDesign.PositionType.RELATIVE);
+        new Vector3(420, 115, 1)); //size
 
 
     /// <summary>
